A page can only ask whether an ad is loaded at this very moment. If the ad arrives a second later, the page has already gone on without it, unless it juggles the loaded and failed events and its own timer.

Let a page ask once to be told, within a time it chooses, whether an ad of a given type is ready. It should get exactly one answer, never before the asking call returns: yes once loaded, no on failure, timeout or removal of all ads. A page that leaves must be able to call the question off. Existing checks and events stay as they are.

CheckAdIsLoaded passes the question straight to adsPlugin.IsReady and returns what holds at that instant. That suits a page that shows an ad if one happens to be there. It does not suit a page that would gladly wait a moment, because false covers both "still on its way" and "not coming at all".

The missing half exists in the form of events. AdsLoaded raises OnAdsLoadedHandler and AdsFailed raises OnAdsFailedHandler, each with the ad type. A page that wants to wait has to check first, subscribe to both, compare the type in each handler, run a timer in case neither arrives, and undo all of it on every way out. That is a lot of bookkeeping for one yes or no, and the manager is the object that already holds every piece of it.

HomePageManager asks CheckAdIsLoaded(AdType.Interstitial), so the single-moment check is what pages use today. Take an interstitial that finishes loading one second after the question. The present check returns false, and one second later OnAdsLoadedHandler fires for whoever subscribed; the page that asked hears nothing unless it did so too. With WaitForAd(AdType.Interstitial, 3f, answer), the same load reaches AdsLoaded inside the three seconds and answer gets true.

The second example is an ad that never comes and never reports a failure. The check again gives false and there is nothing to tell the page when to stop hoping. With a wait of 3f, the answer is false on the first frame on which three seconds have passed. Without such a limit a page could sit there indefinitely, so I make the time a required argument and leave its length to the caller, who knows how long its page can stand still.

I could make CheckAdIsLoaded itself wait or take a callback, but callers rely on its immediate bool, so it stays as it is. I could also ask IsReady on every frame until the time is up. That would miss failures, and on a device the question probably goes through to an ad library, which I would rather not call every frame. So readiness is checked once, and from then on AdsLoaded and AdsFailed settle the matter while the coroutine only watches the clock.

That single check happens one frame after the call, even when the ad is already loaded. If it ran inside WaitForAd, the callback would sometimes fire before the call returns and sometimes long after, and a page that sets up its state on the line after the call would break only in the lucky case. Waiting a frame makes the order the same every time.

Exactly one answer is the promise that needs the most care, since a load, a failure, the time limit and the removal of ads can all fall close together. I let membership in m_adWaits decide. EndAdWait first takes the wait off the list and only calls back if it was still there. Whoever comes first gives the answer, and the coroutine's closing EndAdWait does nothing when the wait is already over.

A callback may itself call in again. A page told false may want to try once more, or one page's answer may call off another's wait. EndAdWaits therefore walks over the separate list that FindAll returns. A wait started during the walk is not in that list, so it is not answered by the same failure, and one that was stopped during the walk fails the Remove test and stays silent.

Calling off matters because the manager probably outlives the page that asked, and a late answer would then land in a page that is gone. Pages such as HomePageManager already ask PluginManager.IsInited, which suits cleaning up without creating the manager. StopWaitForAd fits that habit: it takes the same delegate, as unsubscribing does, and drops every wait holding it. The catch is the usual one with delegates: a lambda has to be kept in a variable to be found again, so the comment on the method says so.

RemoveAllAds is the case that is easy to forget. Its comment says no more ads are shown, so anyone still waiting should hear false there and then, not after the rest of their time. I also remember the removal in m_adsRemoved. A wait started later is then refused on the next frame, and a load that still trickles in through AdsLoaded answers false, because a yes would invite the page to show something it must not. The loaded event itself still fires as it does now.

In AdsLoaded and AdsFailed the existing handlers run first and the waits follow. That keeps today's subscribers in their place, at the cost that a subscriber might use up the ad before a waiting page hears yes. Two pages waiting for the same type both hear yes as well. I accept that: the answer says that the ad loaded, and a page that shares a type with others can still call CheckAdIsLoaded just before it shows it.

For the clock I use a Stopwatch in each wait. The limit is about a person looking at a page, so it should run in real time even if the game has set its time scale to zero. It also goes on counting while the game is in the background, so a page may hear false soon after coming back, which is reasonable for an answer that is overdue. I write the type with its full namespace, since importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

A limit of zero, or a negative one, needs no special case. The coroutine yields once and checks readiness; the loop condition is already false, so the wait ends with false if the ad was not ready. Being offline gets no shortcut either: the connection may come back within the time allowed, and the limit bounds the wait anyway.

Tests should pin down that a loaded ad gives true on the next frame and not during the call, that a load or a failure of another ad type leaves the wait open, and that a failure followed by a load yields a single false. I would add a limit of zero with nothing loaded, a stopped wait that stays silent when the ad loads, a retry started from within a false answer, and both orders of RemoveAllAds and WaitForAd. OnAdsLoadedHandler and OnAdsFailedHandler should be checked to fire as before while waits are open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -81,6 +82,32 @@
     /// </summary>
     public Action<bool> OnPermissionAction;
 
+    /// <summary>
+    /// A question asked with WaitForAd that has no answer yet.
+    /// </summary>
+    private class AdWait
+    {
+        public readonly AdType adType;
+        public readonly float seconds;
+        public readonly Action<bool> onAnswer;
+
+        // Real time, so the wait also ends while the game's time scale is zero.
+        public readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        public AdWait(AdType adType, float seconds, Action<bool> onAnswer)
+        {
+            this.adType = adType;
+            this.seconds = seconds;
+            this.onAnswer = onAnswer;
+        }
+    }
+
+    // A wait is open as long as it is in this list.
+    private readonly List<AdWait> m_adWaits = new List<AdWait>();
+
+    // Set by RemoveAllAds; from then on every wait is answered with false.
+    private bool m_adsRemoved;
+
     void Awake()
     {
         // Duplicates destroy themselves. The first instance persists across scene loads.
@@ -108,6 +135,29 @@
         return adsPlugin.IsReady(adType);
     }
 
+    /// <summary>
+    /// Waits up to the given seconds (real time) for an ad to be loaded. The answer comes once, and
+    /// never before this call returns: true when the ad is loaded (on the next frame if it already
+    /// is), false when it fails to load, the time is up or all ads are removed.
+    /// Everyone waiting for the same type gets the same answer. A page that closes earlier calls
+    /// StopWaitForAd.
+    /// </summary>
+    public void WaitForAd(AdType adType, float seconds, Action<bool> onAnswer)
+    {
+        AdWait wait = new AdWait(adType, seconds, onAnswer);
+        m_adWaits.Add(wait);
+        StartCoroutine(WatchAdWait(wait));
+    }
+
+    /// <summary>
+    /// Calls off every open wait with this callback; it gets no answer any more. Pass the same
+    /// delegate as to WaitForAd (keep a lambda in a variable).
+    /// </summary>
+    public void StopWaitForAd(Action<bool> onAnswer)
+    {
+        m_adWaits.RemoveAll(wait => wait.onAnswer == onAnswer);
+    }
+
     public void SetAdHidden(AdType adType, bool hidden)
     {
         adsPlugin.SetHidden(adType, hidden);
@@ -122,11 +172,14 @@
     }
 
     /// <summary>
-    /// After everything is bought: hides the banner and shows no more ads.
+    /// After everything is bought: hides the banner and shows no more ads. Whoever still waits for
+    /// an ad (WaitForAd) is told that none comes.
     /// </summary>
     public void RemoveAllAds()
     {
+        m_adsRemoved = true;
         adsPlugin.RemoveAll();
+        EndAdWaits(wait => true, false);
     }
 
     /// <summary>
@@ -188,6 +241,9 @@
     internal void AdsLoaded(AdType adType)
     {
         if (OnAdsLoadedHandler != null) OnAdsLoadedHandler(adType);
+
+        // An ad that still arrives after RemoveAllAds is not to be shown.
+        EndAdWaits(wait => wait.adType == adType, !m_adsRemoved);
     }
 
     internal void AdsShown(AdType adType)
@@ -203,6 +259,8 @@
     internal void AdsFailed(AdType adType)
     {
         if (OnAdsFailedHandler != null) OnAdsFailedHandler(adType);
+
+        EndAdWaits(wait => wait.adType == adType, false);
     }
 
     internal void AdsRewarded(string itemName, int amount, bool isSkipped)
@@ -247,5 +305,49 @@
         if (OnPermissionAction != null) OnPermissionAction(granted);
     }
 
+    /// <summary>
+    /// Answers a wait whose ad is already loaded, and ends it when its time is up. A load or a
+    /// failure in between is answered by AdsLoaded and AdsFailed.
+    /// </summary>
+    IEnumerator WatchAdWait(AdWait wait)
+    {
+        yield return null;
+
+        if (m_adsRemoved)
+        {
+            EndAdWait(wait, false);
+        }
+        else if (CheckAdIsLoaded(wait.adType))
+        {
+            EndAdWait(wait, true);
+        }
+
+        while (m_adWaits.Contains(wait) && wait.clock.Elapsed.TotalSeconds < wait.seconds)
+        {
+            yield return null;
+        }
+
+        // Does nothing if the wait was answered or called off meanwhile.
+        EndAdWait(wait, false);
+    }
+
+    private void EndAdWaits(Predicate<AdWait> isMeant, bool isLoaded)
+    {
+        // FindAll gives a list of its own, as an answer may start or call off other waits.
+        foreach (AdWait wait in m_adWaits.FindAll(isMeant))
+        {
+            EndAdWait(wait, isLoaded);
+        }
+    }
+
+    private void EndAdWait(AdWait wait, bool isLoaded)
+    {
+        // Only an open wait is answered, so each gets one answer at most.
+        if (m_adWaits.Remove(wait))
+        {
+            wait.onAnswer(isLoaded);
+        }
+    }
+
     #endregion
 }
